The sign-in popup misbehaves once the counted days reach or pass the length of its arrays. When the count is beyond the number of frames, the frames are never refreshed and keep whatever state they had. A claim whose day count has no entry in the reward list throws before the claim is recorded. In that case the popup has already closed and nothing is saved. Past the end, all frames should show, and a claim should go through with no item.

Today `RefreshFrame` only touches the frame and check images inside `if (Data.self._awardDays <= _imgGetFrames.Length)`. The comment above it admits that a larger day count leaves the images as they are. On the first `Start`, "as they are" means whatever the prefab was saved with. With seven frames and `_awardDays` at 9, a player who has signed in more days than there are frames can see some of them dark. That is wrong for a count that has plainly passed every slot. `GetAward` indexes `awardinfos[Data.self._awardDays]` five times with no bounds check. Once the day count reaches `awardinfos.Length`, it throws an index exception inside `Get`. `Get` calls `Close()` first and `GetAward()` second, so the popup is already popped when the throw happens. `Data.self.GetAward()` never runs, so the claim is not recorded, and `RefreshFrame` never runs either.

For the frames, I clamp the lit count to the range from zero to the frame count and always run both loops. Below the limit the result is identical to today: days 3 with seven frames lights 0 to 2 and hides 3 to 6. At days 9 it lights all seven and hides none, instead of leaving them untouched. Clamping the low end to zero also stops a negative count from driving the second loop to a negative index. The old condition let a negative count through into that loop. The old comment becomes false, so I rewrite it. I keep the note that `_imgGets` must be at least as long as `_imgGetFrames`.

For the reward, I could wrap the index around or repeat the last entry. Both would invent a reward schedule that nothing in the code describes. The array's own convention is that `awardId` 0 means no item for that day. So a day count outside the array should behave the same way: no item and no gain popup. `Get` then still goes on to `Data.self.GetAward()` and `RefreshFrame()`, so the claim is recorded and the button swaps to the claimed label. I also read the entry once into a local rather than indexing five times. That keeps the guarded index and the used index the same by construction.

Nothing changes for counts inside both arrays. Callers probably expect zero frames lit before the first claim, one frame after it with the button hidden and the claimed label showing, and two frames on a later day. All of those hold under the clamped loops, because 0, 1 and 2 sit below the frame count. The calling order in `Get` stays as it is, so the reward is still chosen from the day count before the claim is recorded.

A test should set `_awardDays` to the frame count and beyond it. It should assert that every frame is active. It should call `Get` with the count at `awardinfos.Length`. It should check that no exception escapes, that no item is added, and that the claimed label shows afterward.

@@ -42,21 +42,20 @@
 
     private void RefreshFrame()
     {
-        // When the day count exceeds the frame count, the images are left as they are. With
-        // _awardDays 3 and seven frames, frames 0 to 2 show and 3 to 6 hide. _imgGets must be at
-        // least as long as _imgGetFrames.
-        if (Data.self._awardDays <= _imgGetFrames.Length)
+        // One frame lights per counted day; once the day count reaches or passes the frame count,
+        // every frame shows. With _awardDays 3 and seven frames, frames 0 to 2 show and 3 to 6
+        // hide; with _awardDays 9 all seven show. _imgGets must be at least as long as
+        // _imgGetFrames.
+        int shown = Mathf.Clamp(Data.self._awardDays, 0, _imgGetFrames.Length);
+        for (int i = 0; i < shown; i++)
         {
-            for (int i = 0; i < Data.self._awardDays; i++)
-            {
-                _imgGetFrames[i].SetActive(true);
-                _imgGets[i].SetActive(true);
-            }
-            for (int i = Data.self._awardDays; i < _imgGetFrames.Length; i++)
-            {
-                _imgGetFrames[i].SetActive(false);
-                _imgGets[i].SetActive(false);
-            }
+            _imgGetFrames[i].SetActive(true);
+            _imgGets[i].SetActive(true);
+        }
+        for (int i = shown; i < _imgGetFrames.Length; i++)
+        {
+            _imgGetFrames[i].SetActive(false);
+            _imgGets[i].SetActive(false);
         }
         if (Data.self.IsGetAward())
         {
@@ -90,10 +89,18 @@
 
     private void GetAward()
     {
-        if (awardinfos[Data.self._awardDays].awardId != 0)
+        // A day count with no entry in awardinfos grants nothing, like an entry with awardId 0,
+        // so the claim can still be recorded.
+        int day = Data.self._awardDays;
+        if (day < 0 || day >= awardinfos.Length)
         {
-            LItemManager.Instance.AddItem(awardinfos[Data.self._awardDays].awardId, awardinfos[Data.self._awardDays].awardCount);
-            UiMgr.self.SetGainThingItem(awardinfos[Data.self._awardDays].awardId, awardinfos[Data.self._awardDays].awardCount, 1);
+            return;
+        }
+        Awardinfo info = awardinfos[day];
+        if (info.awardId != 0)
+        {
+            LItemManager.Instance.AddItem(info.awardId, info.awardCount);
+            UiMgr.self.SetGainThingItem(info.awardId, info.awardCount, 1);
         }
     }
 
